The main page shows the start screen while the view model reports Loading and the web view once it reports Ready. Nothing covers the case where neither flag is set, for example when loading fails. The user then sees an empty white page and has no way to recover except restarting the app or waiting for something to send a "reload" message. When the view model is neither loading nor ready, the page should show a short message and a retry button that triggers the same refresh as a reload. The start screen and web view behaviour stays as it is.

Today the page's content is a white StackLayout with two children. The start screen is an AbsoluteLayout holding the splash image and the spinner, and its IsVisible is bound to "Loading". The MonitorWebView has its IsVisible bound to "Ready" and its Url bound to "MonitorUrl". A comment above the start screen binding already says that each child's visibility depends on the view model keeping Loading and Ready in step. That is the weak point. If the view model ends up with both flags false, both children are hidden and only the #FFFFFF background of the outer StackLayout is left.

Two example states show the gap. With Loading = true and Ready = false, the start screen is visible and the web view is hidden, which is fine. With Loading = false and Ready = false, which is the likely state after a failed refresh, both bindings give IsVisible = false and the page is blank. Recovery is only possible through the MessagingCenter "reload" subscription or through the app calling Refresh on the page. The user has no control that leads to either.

I want a third child that appears in exactly that state. It holds a centred label saying the monitor could not be loaded and a button that tries again. Where it sits in the StackLayout matters very little, because at most one of the three children should be visible at a time. I put it between the start screen and the web view so the order reads as loading, failed, ready.

The awkward part is the visibility condition. It depends on two properties: visible only if not Loading and not Ready. A single SetBinding cannot express that. A MultiBinding or a custom converter would tie the page to a particular Xamarin.Forms feature level or add a new class. I could also subscribe to PropertyChanged on the view model, but the interface type may not expose it. DataTriggers fit more simply. The fallback screen keeps its default IsVisible of true. Then it gets two DataTriggers, one bound to "Loading" and one to "Ready", and each sets IsVisible to false when its value equals true. When a trigger stops matching, its setter is withdrawn and the property goes back to its previous value. So the screen becomes visible again exactly when both triggers are inactive. The bindings resolve against the inherited BindingContext, which is the view model, just like the existing string paths.

A small static helper builds the trigger for a given path, so the two triggers cannot drift apart. It creates a DataTrigger targeting StackLayout with a Binding on the path, Value true, and a Setter on IsVisibleProperty with Value false. IsVisibleProperty is inherited from VisualElement and is already used unqualified in this class, so the static helper can refer to it the same way.

For the retry action I reuse the page's own Refresh method instead of calling the view model directly. That way the button, the "reload" message and the app's own Refresh call all go through one path. The button's Clicked handler awaits a private method that disables the button, awaits Refresh, and re-enables it in a finally block. Quick double taps would otherwise start overlapping refreshes before the view model flips Loading to true and the trigger hides the screen. The finally block makes sure a refresh that throws does not leave the button stuck disabled. The exception itself still surfaces the same way it does from the existing async lambda on the "reload" subscription. I keep that behaviour consistent rather than inventing error handling for this one path.

The label and button texts are private constants at the top of the class. They are not constructor parameters. Adding parameters would change the signature the container resolves, since the page is registered by type in the bootstrapper, and a plain string dependency would not resolve there. The app also holds the page and calls Refresh on it, and that call keeps its signature and behaviour. No public member changes.

One edge case I cannot settle from this class alone is the view model's initial state. If it starts with both flags false and only sets Loading once its load begins, the fallback screen could flash briefly before the start screen appears. It probably sets Loading early, given that the start screen is meant to cover startup, but that still has to be checked against the view model implementation. If the binding path did not resolve, for example because BindingContext was replaced by another type, the triggers would compare null with true, stay inactive, and the fallback would show. That seems a reasonable outcome for a page that cannot find its state.

The existing comments need mending. The file header describes the page as a start screen and a web view "both driven by bindings"; it should mention the fallback screen and say all three are bound. The comment above the start screen binding presents the Loading/Ready pairing as a fragile dependency. It should now say that the fallback fills the gap when neither flag is set. The comments about the safe area, the layout bounds, the event bus ordering and the MessagingCenter sender type stay true and stay as they are.

Nothing else in the page has to change. The event buses are still built after WebView and ViewModel are assigned. The back button still delegates to the view model event bus. The web view's Url binding is untouched. The fallback screen uses CenterAndExpand like the start screen, so in the vertical StackLayout it takes the remaining space and centres its content. It gets a little padding and spacing so the label and button do not touch the edges.

A test should pin down the visibility in the three states through the page's children. With Loading = true and Ready = false, only the start screen is visible. With Loading = false and Ready = true, only the web view is visible. With both false, only the fallback is visible. Toggling Loading back to true from the failed state should hide the fallback again. A second test should tap the retry button with a fake view model and assert that its Refresh is invoked once. It should also check that the button is disabled while that call is pending and enabled again after it completes or throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's single page: a start screen with an image and a spinner shown while the view
- * model is loading, and a MonitorWebView shown once it is ready, both driven by bindings to the
+ * model is loading, a MonitorWebView shown once it is ready, and a fallback screen with a retry
+ * button shown while it is neither, all driven by bindings to the
  * view model. After the layout exists, it creates two event buses that wire the view model, the
  * web view and the injected services to each other. It also refreshes the view model on "reload"
  * messages and routes the hardware back button into the web view.
@@ -19,6 +20,13 @@
         public MonitorMainPageViewModelEventBus ViewModelEventBus { get; }
         public MonitorMainPageWebViewEventBus WebViewEventBus { get; }
         public IMonitorWebView WebView { get; }
+
+        /// <summary>
+        /// Texts of the fallback screen that appears when the view model is neither loading nor
+        /// ready, for example after a failed load.
+        /// </summary>
+        private const string LoadFailedText = "The monitor could not be loaded.";
+        private const string RetryText = "Try again";
 
         /// <summary>
         /// Stored as the BindingContext, so the string binding paths below ("Loading", "Ready",
@@ -83,8 +91,9 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Children = { startScreenImage, startScreenIndicator }
             };
-            // The start screen and the web view use opposite view-model flags, so each one's
-            // visibility depends on the view model keeping Loading and Ready in step.
+            // The start screen follows Loading and the web view follows Ready. When neither flag
+            // is set (for example after a failed load) the fallback screen below fills the gap
+            // instead of leaving an empty white page.
             startScreen.SetBinding(IsVisibleProperty, "Loading");
 
             var monitorWebView = new MonitorWebView(settingsHandler)
@@ -95,10 +104,37 @@
             monitorWebView.SetBinding(MonitorWebView.UrlProperty, "MonitorUrl");
             monitorWebView.SetBinding(IsVisibleProperty, "Ready");
 
+            var loadFailedLabel = new Label()
+            {
+                Text = LoadFailedText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            var retryButton = new Button()
+            {
+                Text = RetryText,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += async (sender, args) => await RetryFromFallback(retryButton);
+
+            var loadFailedScreen = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20),
+                Spacing = 12,
+                Children = { loadFailedLabel, retryButton }
+            };
+            // Visible by default and hidden by either flag, so it only shows while the view model
+            // is neither loading nor ready.
+            loadFailedScreen.Triggers.Add(CreateHideWhenTrueTrigger("Loading"));
+            loadFailedScreen.Triggers.Add(CreateHideWhenTrueTrigger("Ready"));
+
             Content = new StackLayout()
             {
                 BackgroundColor = Color.FromHex("#FFFFFF"),
-                Children = { startScreen, monitorWebView }
+                Children = { startScreen, loadFailedScreen, monitorWebView }
             };
 
             // WebView and ViewModel must both be set before the buses are built, because each bus
@@ -120,6 +156,31 @@
             await ViewModel.Refresh();
         }
 
+        private async Task RetryFromFallback(Button retryButton)
+        {
+            // Disabled while the refresh runs so repeated taps do not start overlapping reloads.
+            retryButton.IsEnabled = false;
+            try
+            {
+                await Refresh();
+            }
+            finally
+            {
+                retryButton.IsEnabled = true;
+            }
+        }
+
+        private static DataTrigger CreateHideWhenTrueTrigger(string path)
+        {
+            var trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(path),
+                Value = true,
+            };
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            return trigger;
+        }
+
         /// <summary>
         /// Returning true marks the press as handled, so the page stays. False lets the platform do
         /// its default back action.
